The calendar window hides why its data is missing. When the season fetch or the war fetch fails, or the data comes back stale or malformed, the window just says the clock or events are "unavailable" and throws the cause away. Nobody can tell a network outage from a server sending bad data. Some malformed calendars, such as a null entry in the war list, even escape as an unhandled exception instead of being treated as a failed fetch. Each unavailable text should carry a short, specific reason, and every malformed calendar should be reported rather than crash.

Today, Render starts by setting the clock label to the unavailable text. It replaces that text only if one combined condition holds: the snapshot is an object, it is marked available, its `updated` stamp is at most 30 s old and no more than 5 s in the future, and the first change's `estimatedAt` still lies ahead. Every way of failing that condition ends the same way, and so does the catch that resets `season` to default. The label keeps the bare unavailable text and nothing records which check failed. The agenda works the same way: an empty `wars` array gives the events-unavailable text whatever the cause.

The causes are thrown away in RefreshCalendar as well. Both catches filter through `Failure` and then only reset state: `season = default`, or `wars = []; fetched = default`. The exception is dropped. The war validation makes this worse because it throws a bare `new InvalidDataException()`. Even if someone kept the exception, the message would be the framework's generic text. It would not say whether the count, the names or the dates were wrong.

There is also a real hole in that validation. `Deserialize<War[]>` turns a JSON `null` inside the array into a null element. The next check, `parsed.Select(w => w.Name)`, then throws NullReferenceException. `Failure` does not list that type, so it escapes the refresh and reaches whichever click or shown handler awaited it. Nothing else in the chain catches it. A calendar with four entries where one is null should count as one more kind of invalid data.

My plan is to keep one short reason for each data source, in two new nullable fields, `seasonProblem` and `warProblem`, and show it on a line under the existing unavailable text. I considered new translation keys for each reason. They would probably have to exist in every language file that `LauncherText` reads, and the reasons carry numbers and server-supplied names anyway. So the base line stays translated and the reason is a plain English diagnostic line beneath it. A small `WithReason` helper joins the two and returns the text unchanged when the reason is null. So before the first fetch, and whenever nothing went wrong, the labels read exactly as today.

For fetch failures, a `Describe` helper maps the exception to a sentence. OperationCanceledException becomes "cancelled or timed out", which also covers an HttpClient timeout. An HttpRequestException with a status code names the code, and one without says the server could not be reached. JSON and lookup errors become "unexpected shape" followed by the framework message. Anything else, such as AccountServiceException or my own InvalidDataException, falls back to its own message. RefreshCalendar sets the reason in each catch and clears it to null on success. The `Failure` filter itself stays as it is, so the set of exceptions that propagate does not grow.

The war validation becomes a sequence of checks, each throwing InvalidDataException with a message that names the broken rule. They run in the original order: the count must be 4, then the new null-entry check, then distinct names, then membership in the expected set, then end after next start. The first failure wins, so for every input that the old code rejected, the new code still rejects it. For inputs the old code accepted, nothing changes. The null-entry check must come before any access to `Name`, so it sits straight after the count. A null `Name` on a non-null entry fails the membership check, and the message prints "(no name)" instead of empty quotes.

Render needs the combined `if` split so each branch can say why it gave up. I keep the evaluation order. `available` is read before `updated`, so a snapshot marked unavailable with no `updated` property still produces no exception. That is true today, and resetting `season` in that case would change later renders. Next comes the age check, `now - updated > 30 s`, then the future check, `updated > now + 5 s`. These are the exact negations of the old `<=` tests. Only then are `calendar` and `changes[0]` read. If the first change has already passed, the reason says so, and the comment about waiting for new data still holds.

A local `clockProblem` starts as `seasonProblem` when there is no object snapshot, and null otherwise. After the try, if it is non-null, the label becomes the unavailable text plus the reason. In the catch, I set both `clockProblem` and `seasonProblem` from the exception message. The snapshot is reset to default there, and later renders, which may come from a day click, still have to explain why the clock is missing. The fetch keeps that reason until the next successful fetch clears it.

Here is an example. A snapshot marked available, updated 40 s ago, gives the plain unavailable text today. With the change it gives the unavailable text and, on a second line, "The last clock update is 40 s old, more than 30 s." The age is truncated to whole seconds. A snapshot stamped 10 s ahead passes the age check, since the difference is negative, and fails the future check. A snapshot whose `changes` array is empty throws IndexOutOfRangeException. The catch already lists that type, so the label reads "The season data could not be read:" followed by the framework message.

War staleness needs care too. Render empties `wars` once `now - fetched` passes 60 s, and a failed fetch leaves `fetched` at default, so that check trips on every render after a failure. I only set the stale reason when `wars` still holds data at that point. This covers a successful fetch that has aged out. A failed fetch already emptied `wars` and recorded its own reason, and that reason must not be overwritten with a misleading "older than 60 s". Before any fetch, `wars` is probably empty, so `warProblem` stays null and the agenda shows the bare text.

Here is an example for the wars. Suppose the endpoint returns three wars. Today RefreshCalendar throws the bare InvalidDataException, swallows it, and the agenda reads only the events-unavailable text. With the change, the agenda adds "Expected 4 wars in the calendar, received 3." Suppose instead it returns four entries with one null. Today that is an unhandled NullReferenceException out of the refresh. With the change it is "The calendar lists an empty war entry." The list is cleared as in any other failed fetch.

Render still calls `Fit()` at the end. The extra line in the clock label and agenda should be absorbed by that layout pass, though I still have to check that the clock label is not fixed to one line. The order in which RefreshCalendar sets `season`, `wars` and `fetched` is unchanged, as is the early return on cancellation. When the window is being disposed, a cancelled season fetch records "cancelled or timed out" and returns before any render. So nothing visible results from it.

A test should pin down several cases. The age reason should appear for a 40 s old snapshot. The clock should still display for one updated 10 s ago with a future change. The bare unavailable text should appear before any fetch. On the war side, a four-entry list containing a null should end with an empty `wars` and the empty-entry reason instead of an exception. A valid calendar fetched after a failure should clear the reason. A calendar that ages past 60 s should show the stale reason. A failed fetch should keep its own reason on later renders.

I leave the time zone lookup and the Dispose path alone. They are not about explaining missing data, and the vote window's error paths probably sit with its refresh logic elsewhere. The new comments replace the ones whose claims change: the 40 s example now names its reason, the catch comment mentions the kept reason, and the validation and agenda comments say the cause is reported.

@@ -32,45 +32,73 @@
     /// </summary>
     static readonly TimeZoneInfo UK = TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time");
 
+    /// <summary>
+    /// Why the season snapshot or the war list is missing, shown beneath the unavailable texts.
+    /// Null when there is nothing to explain, such as before the first fetch.
+    /// </summary>
+    string? seasonProblem, warProblem;
+
     void Render()
     {
         if (IsDisposed) return;
         var now = DateTimeOffset.UtcNow;
         real.Text = words["calendar_real"] + " · " + When(now);
         clock.Text = words["calendar_clock_unavailable"];
+        // Without a snapshot, the reason recorded by the last fetch (if any) is shown instead.
+        var clockProblem = season.ValueKind == JsonValueKind.Object ? null : seasonProblem;
         try
         {
             // The snapshot is accepted only if it is marked available, was updated at most 30 s
-            // ago, and is stamped no more than 5 s in the future. For example, an update 40 s old
-            // leaves the clock text as unavailable.
-            if (season.ValueKind == JsonValueKind.Object &&
-                season.GetProperty("available").GetBoolean() &&
-                now - season.GetProperty("updated").GetDateTimeOffset() <= TimeSpan.FromSeconds(30) &&
-                season.GetProperty("updated").GetDateTimeOffset() <= now.AddSeconds(5))
+            // ago, and is stamped no more than 5 s in the future. Each rejection names its own
+            // reason: for example, an update 40 s old leaves the clock text as unavailable and
+            // adds that the last update is 40 s old.
+            if (season.ValueKind == JsonValueKind.Object)
             {
-                var current = season.GetProperty("calendar");
-                var next = season.GetProperty("changes")[0];
-                // The clock is shown only while the first listed change still lies ahead. Once it
-                // has passed, the unavailable text stays until new data arrives.
-                if (next.GetProperty("estimatedAt").GetDateTimeOffset() > now)
-                clock.Text = string.Format(words["calendar_clock"],
-                        current.GetProperty("year").GetInt32(),
-                        current.GetProperty("month").GetInt32(), current.GetProperty("day").GetInt32(),
-                        current.GetProperty("hour").GetInt32().ToString("D2"), current.GetProperty("minute").GetInt32().ToString("D2"),
-                        season.GetProperty("season").GetString())
-                    + Environment.NewLine + words["calendar_nextseason"] + " " + next.GetProperty("season").GetString()
-                    + " · " + When(next.GetProperty("estimatedAt").GetDateTimeOffset());
+                if (!season.GetProperty("available").GetBoolean())
+                    clockProblem = "The server reports the game clock as unavailable.";
+                else
+                {
+                    var updated = season.GetProperty("updated").GetDateTimeOffset();
+                    if (now - updated > TimeSpan.FromSeconds(30))
+                        clockProblem = $"The last clock update is {(int)(now - updated).TotalSeconds} s old, more than 30 s.";
+                    else if (updated > now.AddSeconds(5))
+                        clockProblem = "The clock update is stamped more than 5 s in the future.";
+                    else
+                    {
+                        var current = season.GetProperty("calendar");
+                        var next = season.GetProperty("changes")[0];
+                        // The clock is shown only while the first listed change still lies ahead. Once
+                        // it has passed, the unavailable text stays until new data arrives.
+                        if (next.GetProperty("estimatedAt").GetDateTimeOffset() > now)
+                            clock.Text = string.Format(words["calendar_clock"],
+                                    current.GetProperty("year").GetInt32(),
+                                    current.GetProperty("month").GetInt32(), current.GetProperty("day").GetInt32(),
+                                    current.GetProperty("hour").GetInt32().ToString("D2"), current.GetProperty("minute").GetInt32().ToString("D2"),
+                                    season.GetProperty("season").GetString())
+                                + Environment.NewLine + words["calendar_nextseason"] + " " + next.GetProperty("season").GetString()
+                                + " · " + When(next.GetProperty("estimatedAt").GetDateTimeOffset());
+                        else
+                            clockProblem = "The next season change has already passed; waiting for new data.";
+                    }
+                }
             }
         }
         catch (Exception error) when (error is KeyNotFoundException or InvalidOperationException or FormatException or ArgumentOutOfRangeException or IndexOutOfRangeException)
         {
             // Resetting to default gives an Undefined ValueKind, so later renders skip the broken
-            // snapshot until the next fetch.
+            // snapshot until the next fetch. The reason is kept so those renders still explain it.
             season = default;
-        }
+            seasonProblem = clockProblem = "The season data could not be read: " + error.Message;
+        }
+        if (clockProblem is not null) clock.Text = WithReason(words["calendar_clock_unavailable"], clockProblem);
         // War data older than 60 s is dropped, and the agenda then reports events as unavailable.
         // A failed fetch leaves fetched at default, so it always trips this check.
-        if (now - fetched > TimeSpan.FromSeconds(60)) wars = [];
+        // A reason is recorded only when loaded data ages out, so a failed fetch keeps its own.
+        if (now - fetched > TimeSpan.FromSeconds(60))
+        {
+            if (wars.Length > 0) warProblem = "The event data is older than 60 s.";
+            wars = [];
+        }
         monthTitle.Text = month.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
         grid.SuspendLayout();
         // Remove alone does not dispose a control, so each old header and day button is disposed
@@ -115,9 +143,9 @@
               || Day(w.End).Year == month.Year && Day(w.End).Month == month.Month)
             .OrderBy(w => w.Next).ToArray();
         // An empty war list means no data, which differs from loaded data that has nothing in
-        // range.
+        // range. The recorded reason, if any, is shown beneath the unavailable text.
         agenda.Text = wars.Length == 0
-            ? words["calendar_events_unavailable"]
+            ? WithReason(words["calendar_events_unavailable"], warProblem)
             : !relevant.Any() ? words["calendar_none"] : string.Join(
                 Environment.NewLine + Environment.NewLine,
                 relevant.Select(w => $"{w.Name}{Environment.NewLine}{When(w.Next)} – {When(w.End)}{Environment.NewLine}{w.Note}"));
@@ -133,9 +161,10 @@
         var token = lifetime.Token;
         try
         {
-            // A season failure only clears the snapshot; the war fetch still runs.
-            try { season = await api.MapSeasons(token); }
-            catch (Exception error) when (Failure(error)) { season = default; }
+            // A season failure only clears the snapshot; the war fetch still runs. Each failure
+            // keeps a short reason that Render shows beneath the unavailable text.
+            try { season = await api.MapSeasons(token); seasonProblem = null; }
+            catch (Exception error) when (Failure(error)) { season = default; seasonProblem = Describe(error); }
             if (token.IsCancellationRequested) return;
             try
             {
@@ -143,15 +172,25 @@
                 var parsed = calendar.GetProperty("wars")
                     .Deserialize<War[]>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
                 var expected = new[] { "War of the Worlds", "Human guild village war", "Devil guild village war", "Three War Seals" };
-                // The data must hold exactly four wars with distinct names from the expected set,
-                // each ending after its next start. Anything else is rejected and treated like a
-                // failed fetch.
-                if (parsed.Length != 4 || parsed.Select(w => w.Name).Distinct().Count() != 4 ||
-                    parsed.Any(w => !expected.Contains(w.Name) || w.End <= w.Next)) throw new InvalidDataException();
+                // The data must hold exactly four non-null wars with distinct names from the
+                // expected set, each ending after its next start. Anything else is rejected and
+                // treated like a failed fetch, with the first broken rule named in the message.
+                if (parsed.Length != 4)
+                    throw new InvalidDataException($"Expected 4 wars in the calendar, received {parsed.Length}.");
+                if (parsed.Any(w => w is null))
+                    throw new InvalidDataException("The calendar lists an empty war entry.");
+                if (parsed.Select(w => w.Name).Distinct().Count() != 4)
+                    throw new InvalidDataException("The calendar lists the same war more than once.");
+                var unknown = parsed.FirstOrDefault(w => !expected.Contains(w.Name));
+                if (unknown is not null)
+                    throw new InvalidDataException($"The calendar lists an unknown war \"{unknown.Name ?? "(no name)"}\".");
+                var backwards = parsed.FirstOrDefault(w => w.End <= w.Next);
+                if (backwards is not null)
+                    throw new InvalidDataException($"\"{backwards.Name}\" ends at or before its next start.");
                 // fetched drives the 60 s staleness check in Render.
-                wars = parsed; fetched = DateTimeOffset.UtcNow;
+                wars = parsed; fetched = DateTimeOffset.UtcNow; warProblem = null;
             }
-            catch (Exception error) when (Failure(error)) { wars = []; fetched = default; }
+            catch (Exception error) when (Failure(error)) { wars = []; fetched = default; warProblem = Describe(error); }
             if (!IsDisposed && !lifetime.IsCancellationRequested) Render();
         }
         finally
@@ -170,6 +209,25 @@
     static bool Failure(Exception e) => e is HttpRequestException or AccountServiceException
         or OperationCanceledException or JsonException or InvalidDataException or InvalidOperationException
         or KeyNotFoundException or FormatException;
+
+    /// <summary>
+    /// Turns a recoverable fetch failure into a short reason shown beneath the unavailable text.
+    /// </summary>
+    static string Describe(Exception error) => error switch
+    {
+        OperationCanceledException => "The request was cancelled or timed out.",
+        HttpRequestException { StatusCode: { } code } => $"The server answered {(int)code} ({code}).",
+        HttpRequestException => "The server could not be reached.",
+        JsonException or KeyNotFoundException or InvalidOperationException or FormatException
+            => "The server sent data in an unexpected shape: " + error.Message,
+        _ => error.Message,
+    };
+
+    /// <summary>
+    /// Puts the reason, when there is one, on its own line beneath the translated text.
+    /// </summary>
+    static string WithReason(string text, string? reason) =>
+        reason is null ? text : text + Environment.NewLine + reason;
 
     protected override void Dispose(bool disposing)
     {
